Edits made in the concrete flow component's inspector are not handled the way Unity expects. Changing the speed-up factor, radius, wall distances, button bindings or audio loop references writes the value straight into the component. No undo step is recorded and the object is never marked dirty. Ctrl+Z therefore does not revert these edits. Changes on scene objects or prefab instances may also not be picked up as modifications and can be lost on save.

Each section's edits should become a proper undoable change that persists reliably. What the inspector shows and its layout should stay the same.

Right now each visible field in the three foldout sections is written back on every GUI pass. Lines such as `editorTarget.radius = WbEditorGUI.FloatField("Radius", editorTarget.radius);` read the value, draw the control and assign the result, whether or not the user touched anything. The same pattern covers the wall settings, the button binding strings, the `buttonAltKeyIsAxis` switch and the two `WbVehicleAudioSource` references. Nothing calls into Unity's undo system, and nothing tells the editor that the target changed.

That is the bug. Assigning a serialized field on a MonoBehaviour directly from an inspector does not register an undo operation. It also does not reliably mark the scene or the prefab instance as modified. The user sees the new value in the inspector, but Ctrl+Z skips over it. Depending on how the change happened, saving the scene may not include it. On a prefab instance the property may not appear as an override at all. For a component whose pouring geometry and input bindings are tuned by hand, silently lost or non-undoable edits are a real defect, not a cosmetic one.

The header comment describes the current behaviour plainly: "every shown field is read from the target and the edited value is written straight back." That sentence will no longer be true once I change the write-back, so it has to be rewritten to describe the new flow. The remark that everything goes through the reference cast once in Awake stays accurate, because I keep using `editorTarget`.

I could switch the whole editor to `SerializedObject` and `SerializedProperty`. That would fix undo and dirtiness as a side effect. But every control here comes from `WbEditorGUI` helpers that take and return plain values (`FloatField`, `TextField`, `OnOffSwitch`, `ObjectField<T>`). The sibling editors probably share that style, and rewriting around property fields would throw away those helpers and change how the sections look. The smaller and more faithful fix keeps the helpers. Each section's fields go inside `EditorGUI.BeginChangeCheck()` / `EditorGUI.EndChangeCheck()`, with the drawn values collected into locals. Only when the check reports a change do I call `Undo.RecordObject(editorTarget, ...)`, assign the locals back, and call `EditorUtility.SetDirty(editorTarget)`. The order matters. `RecordObject` must snapshot the object before the assignments, which is why the values go into locals first instead of straight into the fields. `UnityEditor` is already imported, so `EditorGUI`, `Undo` and `EditorUtility` need no new using.

I start each change check inside the `if (...Foldout == true)` block, after the foldout call. `WbEditorGUI.Foldout` probably uses a standard foldout control that sets `GUI.changed` when clicked. If the check began before it, merely expanding a section would be treated as an edit and would push an empty undo step. Placed after it, only the fields themselves count.

Each section gets its own undo name: "Change Component Settings", "Change Input Settings" and "Change Audio Settings". These match the foldout labels, so the entries in the Edit menu's undo list tell the user what they are reverting. In the component section the check spans both the general fields and the wall fields. The bold "Wall Pouring Settings" label and the `EditorGUILayout.Space()` in between draw no editable control, so they do not affect the check. The comment that describes the wall radius and distance as separate values stored next to `radius` and `maxDistance` remains true. The single `EndChangeCheck` sits after `maxDistanceWall`, and it writes back all six values together. Writing back unchanged siblings is harmless, because they carry the values just read from the target.

For example, suppose the user changes Radius from 1 to 2 in the expanded Component Settings section. Today `editorTarget.radius` becomes 2 immediately, no undo entry exists, and Ctrl+Z moves past it to whatever earlier action there was. With the change check, the pass on which the field changes records the object while radius is still 1. It then assigns 2 and marks the component dirty. Ctrl+Z now restores 1, and the scene shows as modified. Second example: the user toggles "Button Alt Key Is Axis" from off to on. Today the bool flips with no record. Afterwards there is one "Change Input Settings" undo step, and the flag persists through a save. On passes where nothing is edited, no assignment happens at all, whereas today every shown field is reassigned on every pass.

Edge cases. A text field produces a change on every keystroke, so typing "Fire1" into Button Name yields several recorded snapshots. Unity collapses consecutive records in the same group, so this matches normal inspector behaviour. Assigning an audio source reference through the object picker also goes through the check. The picker's result probably arrives on a later GUI pass, but `ObjectField` still sets `GUI.changed` then, so it is caught. `BaseEditorSettings(editorTarget, false)` sits outside my checks and keeps whatever handling it already has, which I leave alone.

The public fields, labels, section order and foldout state are all unchanged. No caller-visible names move, and the serialized layout of `WbConcreteFlowComponent` is untouched. A test, most naturally an editor-mode check, should pin down three things. Changing a value through the inspector and then calling `Undo.PerformUndo()` restores the previous value. Editing a field leaves the object dirty. Expanding or collapsing a foldout without editing creates no undo entry.

@@ -1,8 +1,9 @@
 /*
  * Draws the concrete flow component inspector after the shared base settings. It uses three boxed
  * foldout sections: pouring geometry, input binding and audio loops. On each GUI pass, every shown
- * field is read from the target and the edited value is written straight back. All of this uses
- * the reference that was cast once in Awake.
+ * field is read from the target. When a section's values are edited, an undo step is recorded first,
+ * the new values are written back and the target is marked dirty so the change is saved. All of this
+ * uses the reference that was cast once in Awake.
  */
 using UnityEditor;
 using UnityEngine;
@@ -41,13 +42,15 @@
 			componentSettingsFoldout = WbEditorGUI.Foldout(componentSettingsFoldout, label: "Component Settings");
 			if (componentSettingsFoldout == true)
 			{
-				editorTarget.speedUpFactor = WbEditorGUI.FloatField("Speed Up Factor", editorTarget.speedUpFactor);
+				EditorGUI.BeginChangeCheck();
 
-				editorTarget.heightChange = WbEditorGUI.FloatField("Height Change", editorTarget.heightChange);
+				float speedUpFactor = WbEditorGUI.FloatField("Speed Up Factor", editorTarget.speedUpFactor);
 
-				editorTarget.radius = WbEditorGUI.FloatField("Radius", editorTarget.radius);
+				float heightChange = WbEditorGUI.FloatField("Height Change", editorTarget.heightChange);
 
-				editorTarget.maxDistance = WbEditorGUI.FloatField("Max Distance", editorTarget.maxDistance);
+				float radius = WbEditorGUI.FloatField("Radius", editorTarget.radius);
+
+				float maxDistance = WbEditorGUI.FloatField("Max Distance", editorTarget.maxDistance);
 
 				EditorGUILayout.Space();
 
@@ -55,9 +58,21 @@
 				// distance below are separate values stored next to the general radius and
 				// maxDistance.
 				WbEditorGUI.BoldPrefixLabelField("Wall Pouring Settings");
-				editorTarget.radiusWall = WbEditorGUI.FloatField("Radius Wall", editorTarget.radiusWall);
+				float radiusWall = WbEditorGUI.FloatField("Radius Wall", editorTarget.radiusWall);
 
-				editorTarget.maxDistanceWall = WbEditorGUI.FloatField("Max Distance Wall", editorTarget.maxDistanceWall);
+				float maxDistanceWall = WbEditorGUI.FloatField("Max Distance Wall", editorTarget.maxDistanceWall);
+
+				if (EditorGUI.EndChangeCheck())
+				{
+					Undo.RecordObject(editorTarget, "Change Component Settings");
+					editorTarget.speedUpFactor = speedUpFactor;
+					editorTarget.heightChange = heightChange;
+					editorTarget.radius = radius;
+					editorTarget.maxDistance = maxDistance;
+					editorTarget.radiusWall = radiusWall;
+					editorTarget.maxDistanceWall = maxDistanceWall;
+					EditorUtility.SetDirty(editorTarget);
+				}
 			}
 		}
 
@@ -66,15 +81,27 @@
 			inputSettingsFoldout = WbEditorGUI.Foldout(inputSettingsFoldout, label: "Input Settings");
 			if (inputSettingsFoldout == true)
 			{
-				editorTarget.buttonName = WbEditorGUI.TextField("Button Name", editorTarget.buttonName);
+				EditorGUI.BeginChangeCheck();
 
-				editorTarget.buttonDefaultKey = WbEditorGUI.TextField("Button Default Key", editorTarget.buttonDefaultKey);
+				string buttonName = WbEditorGUI.TextField("Button Name", editorTarget.buttonName);
 
-				editorTarget.buttonDefaultAltKey = WbEditorGUI.TextField("Button Default Alt Key", editorTarget.buttonDefaultAltKey);
+				string buttonDefaultKey = WbEditorGUI.TextField("Button Default Key", editorTarget.buttonDefaultKey);
+
+				string buttonDefaultAltKey = WbEditorGUI.TextField("Button Default Alt Key", editorTarget.buttonDefaultAltKey);
 
 				// The alt-key-is-axis flag is stored next to the three text bindings and is edited
 				// here as an on/off switch.
-				editorTarget.buttonAltKeyIsAxis = WbEditorGUI.OnOffSwitch("Button Alt Key Is Axis", editorTarget.buttonAltKeyIsAxis, false);
+				bool buttonAltKeyIsAxis = WbEditorGUI.OnOffSwitch("Button Alt Key Is Axis", editorTarget.buttonAltKeyIsAxis, false);
+
+				if (EditorGUI.EndChangeCheck())
+				{
+					Undo.RecordObject(editorTarget, "Change Input Settings");
+					editorTarget.buttonName = buttonName;
+					editorTarget.buttonDefaultKey = buttonDefaultKey;
+					editorTarget.buttonDefaultAltKey = buttonDefaultAltKey;
+					editorTarget.buttonAltKeyIsAxis = buttonAltKeyIsAxis;
+					EditorUtility.SetDirty(editorTarget);
+				}
 			}
 		}
 
@@ -85,9 +112,19 @@
 			{
 				// Flow and engine loops are two independent audio source references, so each one
 				// is assigned on its own.
-				editorTarget.audioLoopFlow = WbEditorGUI.ObjectField<WbVehicleAudioSource>("Audio Loop Flow", editorTarget.audioLoopFlow, true);
+				EditorGUI.BeginChangeCheck();
 
-				editorTarget.audioLoopEngine = WbEditorGUI.ObjectField<WbVehicleAudioSource>("Audio Loop Engine", editorTarget.audioLoopEngine, true);
+				WbVehicleAudioSource audioLoopFlow = WbEditorGUI.ObjectField<WbVehicleAudioSource>("Audio Loop Flow", editorTarget.audioLoopFlow, true);
+
+				WbVehicleAudioSource audioLoopEngine = WbEditorGUI.ObjectField<WbVehicleAudioSource>("Audio Loop Engine", editorTarget.audioLoopEngine, true);
+
+				if (EditorGUI.EndChangeCheck())
+				{
+					Undo.RecordObject(editorTarget, "Change Audio Settings");
+					editorTarget.audioLoopFlow = audioLoopFlow;
+					editorTarget.audioLoopEngine = audioLoopEngine;
+					EditorUtility.SetDirty(editorTarget);
+				}
 			}
 		}
 
